Reward rows lay their item icons out at a fixed size and a fixed distance, however many items the bracket grants. A bracket with a long reward list therefore runs on to the right without any limit and can leave the space its row has. Let each row state in the inspector how wide its icon strip may be, and have a strip that would be wider shrink evenly to fit, keeping its left edge in place. While playing in the editor, adjusting that width should rearrange the icons already shown. Rows that state no width must look exactly as they do today.

Each icon gets a local scale of 0.6 and an x position of -90 plus 65 times the number of icons already spawned. Nothing in that arithmetic knows how many icons there will be in total or how much space the row has. The third icon sits at 40, the fifth at 170 and the eighth at 365, and the strip simply keeps going for as long as the reward list does.

The length of the list comes from the reward data, so the layout of a row and the content of a bracket can drift apart without anyone touching this class. The reward panel uses the same component for the bracket rows, where it passes an entry, and for the player's own row, where it passes nothing. Those two layouts probably have different space for icons, so one hard-coded limit would be wrong for at least one of them. The limit belongs on the component, as a serialized value each row can carry.

There are two obvious ways to keep a long strip inside a width: wrap it onto a second line, or shrink it. Wrapping needs vertical space, and every icon is placed at y 0 today, which suggests a row that is one icon high. A second line would probably land on the neighbouring row. Shrinking keeps the strip a single horizontal line, so I choose that.

Squeezing only the distance between icons would be less code, but neighbours would start to overlap and cover each other's amount labels. Scaling the icon and the distance by the same factor keeps the proportions of the strip as they are. The amount label is probably a child of the icon and would shrink with it, which is what I want here.

To talk about a width at all I need to say what an icon occupies. I treat the existing step of 65 as a slot, half of it on either side of the icon's position. Eight icons then take 520, and the first slot starts at -122.5. The limit is measured over slots, in the local units of the container, because those are the units the positions already use. It assumes the icon is drawn around its own position, which still has to be checked on the prefab.

The factor is 1 when no limit is set or when the slots already fit, and otherwise the limit divided by the full width. If the first icon stayed at -90 while its slot shrank, the strip would leave a growing gap on its left and overshoot on its right. So the start moves left by half of what a slot loses, which pins the left edge of the first slot.

Take eight icons and a limit of 325. Under the present lines the last icon is at 365 and its slot ends at 397.5, with every icon at scale 0.6. With the limit, the factor is 0.625, the scale becomes 0.375 and the slot 40.625. The first icon sits at -102.1875 and the last at 182.1875, so the final slot ends at 202.5, which is exactly 325 to the right of -122.5.

Take three icons with the same limit. They need 195, the factor is 1, and they land at -90, -25 and 40 at scale 0.6, just as they do now. The same holds for any count when the limit is left at its default of 0. A negative limit makes no sense as a width, so I read it as no limit too. Existing prefabs have no stored value for the new field, so they take that default and need no attention.

The factor has to be known before the first icon is placed, so it comes from the count of the reward list and not from the icons spawned so far. That reading goes after the early return for a missing list, so a row without rewards behaves as before. An empty list has a width of 0, which never exceeds a positive limit, so there is no division by zero.

The icons only come into being when the row is filled, which means the right width can only be judged while the game runs. If a new value took effect only at the next fill, tuning it would be tedious. I therefore let the editor's validation callback place the current icons again. It needs the same placement rule as the spawning loop, which is a good reason to put scale and position in one helper instead of keeping them inline. When no icons exist the callback has nothing to walk over, so it is harmless on a prefab that is merely selected.

I set no smallest size. Twenty icons in 325 would come out at a scale of 0.15, which is hard to read, but a floor would push the strip past the width again, and the stated width is the promise here. Whoever sets the limit can see the result and judge it. The three present numbers become named constants because the helpers now share them; I do not open them to the inspector, since nothing about this need calls for a different start or spacing.

A test should pin three things. With no limit, positions and scale equal today's values for several counts. With a limit of 325, five icons, which need exactly 325, stay at full size, while six shrink. With eight icons, the first slot still begins at -122.5 and the last ends at 202.5. A check in the running editor should also confirm that changing the width moves the icons on screen, and that setting it back to 0 restores the full-size strip.

@@ -3,7 +3,8 @@
  * With null it shows the player's own entry from CSInterfaceRank.s_instance.m_SelfRankData. A row
  * with a crown sprite shows a crown for positions 1 to 3 and bracket text below that. A row
  * without one shows the player's rank and bracket instead. The bracket's reward list then becomes
- * a horizontal strip of item icons, and icons from the previous call are destroyed first.
+ * a horizontal strip of item icons, and icons from the previous call are destroyed first. A strip
+ * wider than m_MaxStripWidth is shrunk to that width when a limit is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
     System.Collections.ArrayList m_ScriptItemArray = new System.Collections.ArrayList();
     public GameObject m_ItemPrefab;
     public GameObject m_ItemContainer;
+    // Layout of the icon strip at full size, in local units of m_ItemContainer. The first icon
+    // sits at c_StripStartX. Each icon takes a slot of c_IconSlot, half of it on either side of
+    // the icon's position.
+    const float c_StripStartX = -90f;
+    const float c_IconSlot = 65f;
+    const float c_IconScale = 0.6f;
+    // Widest strip this row has space for, measured over the icon slots. A strip that would be
+    // wider is shrunk to this width. 0 or less means no limit.
+    [SerializeField]
+    float m_MaxStripWidth = 0f;
+
     public void SetData(CSRank_RankInfo _Data = null) 
     {
         if (m_ItemArray.Count > 0) {
@@ -82,17 +94,17 @@
         // the end is skipped.
         if (t_array == null)
             return;
+        // Taken from the whole list up front, so that every icon gets the same size.
+        float t_fit = GetStripFit (t_array.Count);
         // foreach casts each ArrayList element to LobbyData. An element of another type throws
         // InvalidCastException.
         foreach (CSRespondData.LobbyData data in t_array) 
         {
             GameObject t_gameobject = Instantiate (m_ItemPrefab, Vector3.zero, Quaternion.identity)as GameObject;
             t_gameobject.transform.parent = m_ItemContainer.transform;
-            t_gameobject.transform.localScale = Vector3.one*0.6f;
-            // The x offset comes from the number of icons already spawned. The first icon sits at
-            // -90, the second at -25 and the third at 40.
-            float t_row = m_ItemArray.Count;
-            t_gameobject.transform.localPosition = new Vector3 (-90 + t_row * 65, 0, 0);
+            // The slot comes from the number of icons already spawned. At full size the first icon
+            // sits at -90, the second at -25 and the third at 40.
+            PlaceIcon (t_gameobject.transform, m_ItemArray.Count, t_fit);
 
             m_ItemArray.Add (t_gameobject);
             CSItemObject t_item_script = t_gameobject.gameObject.GetComponent<CSItemObject> ();
@@ -112,6 +124,32 @@
     }
 
     /// <summary>
+    /// Returns the factor that makes a strip of _Count icons fit m_MaxStripWidth. It is 1 when
+    /// there is no limit or the strip already fits, so icons are never enlarged.
+    /// </summary>
+    float GetStripFit (int _Count)
+    {
+        float t_width = _Count * c_IconSlot;
+        if (m_MaxStripWidth <= 0f || t_width <= m_MaxStripWidth) {
+            return 1f;
+        }
+        return m_MaxStripWidth / t_width;
+    }
+
+    /// <summary>
+    /// Sets scale and position of the icon in slot _Slot (from 0) of a strip shrunk by _Fit.
+    /// </summary>
+    void PlaceIcon (Transform _Icon, int _Slot, float _Fit)
+    {
+        float t_slotWidth = c_IconSlot * _Fit;
+        // A smaller slot moves the first icon left by half the difference. This keeps the left
+        // edge of the strip where it is at full size.
+        float t_startX = c_StripStartX - (c_IconSlot - t_slotWidth) * 0.5f;
+        _Icon.localScale = Vector3.one * (c_IconScale * _Fit);
+        _Icon.localPosition = new Vector3 (t_startX + _Slot * t_slotWidth, 0, 0);
+    }
+
+    /// <summary>
     /// Hides the crown and rank icon objects and blanks the rank and name labels.
     /// </summary>
     public void Hide()
@@ -121,6 +159,18 @@
         m_RankValue.text = string.Empty;
         m_RoleName.text = string.Empty;
     }
+
+    // Called by the editor when an inspector value changes. Places the icons on screen again, so
+    // that m_MaxStripWidth can be tuned while the game runs.
+    void OnValidate ()
+    {
+        float t_fit = GetStripFit (m_ItemArray.Count);
+        for (int i = 0; i < m_ItemArray.Count; i++) {
+            GameObject t_gameobject = (GameObject)m_ItemArray[i];
+            PlaceIcon (t_gameobject.transform, i, t_fit);
+        }
+    }
+
     void IconPress 	( ) {
     }
     void IconRelease ( ) {
